An attack_hint that gives a resource and only one scale number, such as "12,2", scales the hint on x alone and leaves the other axes at their default. Designers who want an evenly sized hint must repeat the number three times. A single scale number should size the hint evenly on all axes; longer forms must read as they do today.

The attack_hint string is split on commas, and each scale axis is read only if its own field is present. With two fields, only the x component of m_attackHintScale is written, and y and z stay at their defaults, which for this vector is probably zero. SMissilePlayer passes getAttackHintScale() straight to showAttackHintEffect, so a lone scale number most likely produces a hint collapsed on two axes. I doubt anyone wants that, while an even size is the natural reading of one number.

I treat exactly two fields as the short form and fill all three components from the second one. I considered letting x stand in for any axis that is left out, but then "12,2,3" would also get a new z, and someone who wrote two scale numbers may mean a flat hint. Limiting the rule to one number keeps the meaning clear. Because the position of every later field is fixed, a hint that also needs the follow flag still has to spell out all three axes. Allowing empty fields in between would be a wider format change than this need calls for.

For "12,2" the present lines set x to 2 and leave y and z alone, giving probably (2,0,0); the new lines give (2,2,2). For "12,1,2,1" both give (1,2,1), since four fields go down the existing path. A string with only the resource, "12", still writes no scale at all. A scale that is not a number still throws from float.Parse, as it does now.

Any existing data that uses the two-field form will show a differently sized hint, so those entries should be checked. The comment on the field order needs the new rule beside its example, and the getter deserves a note about the short form. A test should pin down "12,2", "12,2,3" and "12,1,2,1", so that the short form spreads and the longer ones do not.

@@ -80,6 +80,8 @@
                 // The comma-separated fields are, in order: resource, scale x, y and z, follow
                 // flag, ground flag and left time. Trailing fields may be left out, so "12,1,2,1"
                 // sets resource 12 and scale (1,2,1) and keeps the rest at their defaults.
+                // A single scale value as the last field applies to all three axes, so "12,2"
+                // sets resource 12 and scale (2,2,2).
                 string[] v = attackHitStr.Split(','); // 资源编号
                 if (v != null)
                 {
@@ -87,7 +89,13 @@
                     {
                         m_attackHintRes = int.Parse(v[0]);
                     }
-                    if (v.Length > 1)
+                    if (v.Length == 2)
+                    {
+                        // Only one scale value is given, so it is used for every axis.
+                        float uniformScale = float.Parse(v[1]);
+                        m_attackHintScale = new Vector3(uniformScale, uniformScale, uniformScale);
+                    }
+                    else if (v.Length > 1)
                     {
                         m_attackHintScale.x = float.Parse(v[1]);
                     }
@@ -203,6 +211,10 @@
             return m_hasAttackHint;
         }
 
+        /// <summary>
+        /// The scale is uniform when attack_hint gives a single scale value. With two or three
+        /// values each axis takes its own, and an axis without a value keeps its default.
+        /// </summary>
         public Vector3 getAttackHintScale()
         {
             return m_attackHintScale;
